The resident documents page reloads itself in a fragile way. Once the "no data" label has been shown it never hides again, even after documents arrive on a later reload. Pull-to-refresh stops its spinner straight away, before anything has loaded. Appearing and refreshing can start overlapping fetches whose results land in any order. A failed fetch takes the app down, and being offline probably ends in the user being sent to the login screen. Loading and refreshing should behave predictably and tell the user what went wrong, without logging them out.

Today `OnAppearing` and `RefreshRequested` both call `LoadData`, which is an `async void` method. It turns on `BusyIndicator` and fetches `GetAllRequiredDocByResidentId` inside `Task.Run`. A null result replaces the main page with `Login`, but the method then carries on: it assigns the null to `listView.ItemsSource` and clears the busy flag. A non-null list is bound, and `lblNoData` is made visible only when the list is empty. Nothing in the method ever sets the label back to hidden.

Several weaknesses follow from this. Because `LoadData` returns void, nobody can wait for it. The pull-to-refresh handler calls `EndRefresh(false)` at once, and its own comment admits the spinner stops before the fetch completes. For the same reason two loads can run side by side. The page appears again after a document view is popped, and the user may pull to refresh while that reload is still going. The two `Task.Run` calls then finish in whatever order the server answers, and the older result can overwrite the newer one. Any exception thrown by the service inside `Task.Run` comes back through the await in an `async void` method. On Xamarin that usually means an unhandled exception and a crash.

Take a resident whose first load returns an empty list. `lblNoData` becomes visible. Later two documents are added, and the user comes back from another page so `OnAppearing` reloads. The list now has a count of 2, so the `list != null && list.Count == 0` check is false and the label is left alone. It stays visible on top of two rows. With the change, the label is set to `list.Count == 0` on every successful load, so the same sequence hides it.

I want `LoadData` to return a `Task` and to coalesce callers. If a load is already in flight, `LoadData` returns that same task instead of starting another. Overlapping requests therefore all wait for one fetch, and no stale result can land after a fresh one. I keep the in-flight task in a private `_loadTask` field and check `IsCompleted` on it. A cancellation token is the other approach the code invites: cancel the old load and start a new one. But cancelling would not stop the blocking service call inside `Task.Run`. It would only throw the result away, which is more work for the same outcome. Sharing the task is simpler and just as correct here, because both callers want the same data for the same `_residentId`.

The actual work moves into an `async Task` method that takes a `showBusy` flag. During pull-to-refresh the list already shows its own spinner, so putting `BusyIndicator` on top of it would show two indicators at once. `OnAppearing` passes true and `RefreshRequested` passes false. If a pull arrives while an appearing load is running, it joins that load, and the busy indicator that is already up stays up. That is fine. `RefreshRequested` now awaits the load before calling `EndRefresh(false)`, so the spinner lasts exactly as long as the fetch. Its outdated comment is rewritten to say so.

For connectivity, Xamarin.Essentials is already imported, and `Connectivity.NetworkAccess` tells me whether there is internet. Without internet the fetch cannot succeed. Whatever the service does in that case, it probably returns null or throws. A null would currently be read as a lost session and the user would be thrown out to `Login`, which is the wrong reaction to a dropped connection. So before fetching I check for `NetworkAccess.Internet`. If it is missing, I leave the current list as it is and show an alert telling the user to pull down again once they are back online. Only a real null from a connected fetch still counts as session loss.

Exceptions from the fetch are caught, and the load reports them with an alert asking the user to pull down and try again. The alert is shown after the `try`/`finally`, not inside the catch, so `BusyIndicator` is already cleared while the dialog is open. Otherwise the busy overlay would sit behind the dialog until the user dismissed it. The `finally` clears the busy flag on every path: success, session loss and failure.

In the session-loss branch the method now returns right after replacing the main page. The `ItemsSource` of a page that is going away is no longer touched. The `finally` still clears the busy flag, and the replacement itself is unchanged: `App.Current.MainPage = new Login()`. `ListView_ItemTapped` is left alone. Its navigation does not depend on how loading works. Names that other code relies on stay as they are: the constructor signature, the public `PushPage` and `_publicImagePath` fields, and the `listView` control. Existing callers push the page and find its list the same way as before. The unused `isFirstLoad` and `isInitialized` fields stay too.

There are a few edge cases. If the offline check fails during a pull, the alert appears while the spinner is still turning, and `EndRefresh` runs once the alert is closed. That reads naturally. If the device is offline on first appearance, the list keeps whatever it had, which on a new page is nothing. `lblNoData` is not shown, because "no documents" would be a false claim. The alert says why the page is empty instead. A failed load also leaves the previous list and label untouched, for the same reason.

A second example is pull-to-refresh over a slow connection. At present `EndRefresh` runs the moment the gesture fires, so the spinner vanishes and `BusyIndicator` pops up in its place until the data arrives. With the change the pull spinner stays until the list is rebound, and `BusyIndicator` is not shown at all, because `showBusy` is false.

Tests should pin down several things. The no-data label must hide when an empty load is followed by a non-empty one. A pull must not end before the fetch resolves. Two quick triggers must cause only one service call. A thrown service exception must produce the alert and leave the page alive, not crash it. Simulated no-connectivity must keep the user on the page instead of switching to `Login`.

@@ -25,6 +25,7 @@
         private string _strAdmittedDate;
         public string _publicImagePath;
         private bool isFirstLoad = true;
+        private Task _loadTask;
         public Action<ContentPage> PushPage;
         public PageResidentDoc(int residentId, string strBirthDate, int age, string strAdmittedDate, string publicImagePath, string residentName)
         {
@@ -44,43 +45,78 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on every appearance, so returning from a document view reloads the list.
-            LoadData();
+            // Runs on every appearance, so returning from a document view reloads the list. A load
+            // that is still running is reused rather than started again.
+            await LoadData(true);
         }
 
-        private async void LoadData()
+        private Task LoadData(bool showBusy)
         {
-            BusyIndicator.IsBusy = true;
+            // Overlapping requests (appearing while a pull-to-refresh is running, or the reverse)
+            // share the fetch in flight, so results cannot arrive out of order.
+            if (_loadTask != null && !_loadTask.IsCompleted)
+            {
+                return _loadTask;
+            }
+            _loadTask = LoadDataCore(showBusy);
+            return _loadTask;
+        }
 
-             // The fetch runs on the thread pool to keep the UI responsive; the await resumes on
-             // the UI thread before the list is bound.
-             var list = await Task.Run(() =>
+        private async Task LoadDataCore(bool showBusy)
+        {
+            // Without a connection the fetch cannot succeed, and its result must not be mistaken for
+            // a lost session; the current list is kept and the user is told instead.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                await DisplayAlert("Documents", "No internet connection. Pull down to try again once you are back online.", "OK");
+                return;
+            }
+
+            BusyIndicator.IsBusy = showBusy;
+            bool failed = false;
+            try
+            {
+                // The fetch runs on the thread pool to keep the UI responsive; the await resumes on
+                // the UI thread before the list is bound.
+                var list = await Task.Run(() =>
                 {
                     return _residentDataService.GetAllRequiredDocByResidentId(_residentId);
                 });
 
-            // A null result is treated as a lost session, and the whole main page is replaced with
-            // Login.
-            if (list == null)
+                // A null result is treated as a lost session, and the whole main page is replaced
+                // with Login.
+                if (list == null)
+                {
+                    App.Current.MainPage = new Login();
+                    return;
+                }
+
+                listView.ItemsSource = list;
+
+                // The label follows every load, so it hides again once documents appear.
+                lblNoData.IsVisible = list.Count == 0;
+            }
+            catch (Exception)
             {
-                App.Current.MainPage = new Login();
+                failed = true;
+            }
+            finally
+            {
+                BusyIndicator.IsBusy = false;
             }
 
-            listView.ItemsSource = list;
-
-            // Only an empty list shows the no-data label.
-            if (list != null && list.Count == 0)
+            // A failed load keeps the previous list and label as they were.
+            if (failed)
             {
-                lblNoData.IsVisible = true;
+                await DisplayAlert("Documents", "Unable to load the documents. Pull down to try again.", "OK");
             }
-            BusyIndicator.IsBusy = false;
         }
 
         private async void RefreshRequested(object sender, PullToRefreshRequestedEventArgs e)
         {
-            LoadData();
-            // LoadData is not awaited, so the pull-to-refresh spinner stops before the fetch
-            // completes; BusyIndicator covers the load instead.
+            // The pull-to-refresh spinner stays until the fetch completes, so BusyIndicator is not
+            // shown on top of it.
+            await LoadData(false);
             listView.EndRefresh(false);
         }
 
